The picking list can be limited to one group number or to none. Staff preparing several groups for the same pickup dates must print a sheet per group, or print everything and sort it by hand. Typing several numbers today just looks for one group with that whole text as its number.

Let the group number hold several numbers separated by semicolons and produce one list covering all of them. When more than one is given, the title and the "no items" message should name the groups. A single group number, an empty one, and a group whose own number contains a semicolon must keep working.

The group restriction in `ExecuteExpression` is a single comparison. When `FGroupNumber` is not empty, the code appends one `->select(...)` that tests `ItemMember.MemberHire.GroupNumber` for equality with the whole text, after dropping single quotes. The value is never interpreted, so the report knows only two cases: every group in the date range, or exactly one.

That is awkward for the work the sheet supports. If groups C1 and C2 are both collected on the same morning, one walk through the stock could serve both, but the choice today is two sheets or an unrestricted one. Typing `C1;C2` gives `->select(ItemMember.MemberHire.GroupNumber = 'C1;C2')`, which matches neither group. Unless some hire really carries that text as its number, the user gets the box saying there are no items for the date range, which is misleading when both groups have items waiting.

I want the existing property to carry the list instead of adding a second one. The picking list form creates a fresh report, copies its group number text box into `GroupNumber` when the box is not empty, and then calls `ExecuteExpression`. If the property itself understands several numbers, that form offers the feature without being touched. A separate collection property would sit unused until the form changed as well.

The separator needs some care, because a group number is free text as far as this code can tell. A comma is the natural thing to type, but it is also more likely to occur inside a real group name. A semicolon is rarer, so I choose that. Rare is not never, so the text exactly as typed stays the first alternative in the filter, followed by the separate numbers. A group that is really numbered `A;B` is therefore still found, at the price of also including groups `A` and `B` if they exist. I accept that, since the list can only gain items compared with today and never lose them.

For the expression, chaining one `->select` per group would be wrong, because each step narrows the last and no hire has two different group numbers. Running the handle once per group and merging the results would mean several queries and something other than `PSHandle` feeding the count check. One `->select` whose conditions are joined by `or` keeps a single expression and a single `Execute`. `or` is ordinary OCL, so the handle probably accepts it as it stands, but a run against the real persistence layer should confirm that.

With `C1; C2` the new lines append `->select((ItemMember.MemberHire.GroupNumber = 'C1; C2') or (ItemMember.MemberHire.GroupNumber = 'C1') or (ItemMember.MemberHire.GroupNumber = 'C2'))`. The space after the semicolon disappears from the separate numbers because each is trimmed, while the first alternative keeps it. With plain `C1` there is no separator, the split returns an empty list, and the appended text is `->select(ItemMember.MemberHire.GroupNumber = 'C1')`, character for character what the present line builds.

Text without a semicolon must not be trimmed or reinterpreted. A lone space today has length one and filters on a group number of one space. If I trimmed it to nothing and treated that as no filter, the report would suddenly list every group. Returning early when there is only one part avoids that, and the existing `Length > 0` test still decides whether any filter is added at all. Text made only of semicolons produces no separate numbers either, so it too falls back to the exact comparison it gets now.

Stray pieces inside a list matter as well. `C1;` and `C1;;C2` are easy slips, and an empty piece turned into a condition would compare the group number with an empty string and could pull in hires that belong to no group. Empty pieces are therefore dropped. Quotes are removed before the trim and the length check, so a piece holding nothing but a quote also counts as empty. Repeated numbers are collapsed, which keeps the expression and the title short.

A sheet that mixes groups has to say so, or whoever picks it up cannot tell it from a full list. When there is more than one number, the title gets a suffix such as ` (Groups C1, C2)` after the dates, and the same suffix goes on the message shown when nothing is found. With one number or none the suffix is empty, so those texts stay as they are. A long list may outgrow the title label; whether it wraps or clips depends on the report layout and still has to be checked.

The rest of the flow stays put. The suffix goes into the existing `GraniteInfoBox` call, so an empty result still raises one box, `OKToPrint` is still cleared there, and `ehRoot` is still enabled only when something was found. The comments need to follow: the header and the property should describe the semicolon form, and the remark about quotes belongs beside the code that now strips them.

Tests should pin the expression for `C1` to its present text and check that `C1;C2` returns items from both groups but not from a third. They should also cover `C1;` and `C1;;C2` so that hires without a group number never slip in, a hire whose group number is literally `A;B`, and a lone space still finding nothing in ordinary data. For the texts, I would assert that title and message carry the suffix for two groups, carry none for one, and that exactly one box appears when two groups have nothing to collect.

@@ -3,11 +3,13 @@
  * the designer bindings for the country's date format and for formal wear hire. ExecuteExpression
  * must run before printing: it builds and runs the item filter on PSHandle, then either enables
  * ehRoot, the report's data source, or blocks printing. GroupFooter1_BeforePrint decides whether
- * the settings line prints.
+ * the settings line prints. GroupNumber may hold several group numbers separated by semicolons;
+ * the list then covers all of those groups and names them in its title.
  */
 namespace EvsaTo.JaldeNo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing.Printing;
 	using Elrevia.Delphi;
@@ -49,6 +51,10 @@
 	    }
 
 
+        /// <summary>
+        /// Limits the list to one group, or to several when the numbers are separated by
+        /// semicolons. Empty means every group.
+        /// </summary>
         [Browsable (false)]
         public string GroupNumber
         {
@@ -58,7 +64,10 @@
 
         public override void ExecuteExpression ()
         {
-            XRTitleLabel.Text = XRTitleLabel.Text + FStartDate.ToString ("d") + "-" + FEndDate.ToString ("d");
+            // Only a list of several groups is named in the title and in the message below.
+            List<string> groups = SplitGroupNumbers ();
+            string strGroups = groups.Count > 1 ? " (Groups " + string.Join (", ", groups.ToArray ()) + ")" : "";
+            XRTitleLabel.Text = XRTitleLabel.Text + FStartDate.ToString ("d") + "-" + FEndDate.ToString ("d") + strGroups;
 
             // Invariant culture keeps the OCL literal in MM/dd/yyyy whatever the machine locale,
             // and 00:00 to 23:59 spans both end days in full.
@@ -68,18 +77,59 @@
             PSHandle.Expression = "HiredItem.allInstances->select((ItemMember.MemberHire.PickupDate >= '" + strBeginningOfDay + "') and (ItemMember.MemberHire.PickupDate <= '" + strEndOfDay + "'))->reject(HiredStockItem.ParentStock.NonStockItem)"
                 + "->reject(HiredItemStatuses->exists(StatusName = '" + "PICKUP" + "'))"
                 + "->select(HiredStockItem.ParentStock.StockCategory.PrintPickingListReport)";
-            // An empty group number adds no filter; quotes are stripped so the value cannot close
-            // the OCL string literal.
-            if (FGroupNumber.Length > 0) PSHandle.Expression = PSHandle.Expression + "->select(ItemMember.MemberHire.GroupNumber = '" + FGroupNumber.Replace ("'", "") + "')";
+            // An empty group number adds no filter.
+            if (FGroupNumber.Length > 0) PSHandle.Expression = PSHandle.Expression + BuildGroupFilter (groups);
             PSHandle.Execute ();
 
             // With no matches, OKToPrint is cleared and ehRoot stays disabled.
             if (PSHandle.Element.GetAsCollection ().Count == 0)
             {
-                EvsaTo.JaldeNo.Units.uUtilities.GraniteInfoBox("There Are No Items to Be Collected for the Date Range");
+                EvsaTo.JaldeNo.Units.uUtilities.GraniteInfoBox("There Are No Items to Be Collected for the Date Range" + strGroups);
                 this.OKToPrint = false;
             }
             else ehRoot.Enabled = true;
+        }
+
+        private const char GroupSeparator = ';';
+
+        /// <summary>
+        /// The separate numbers held in GroupNumber, trimmed and without quotes, blanks or repeats.
+        /// Empty when GroupNumber holds no separator.
+        /// </summary>
+        private List<string> SplitGroupNumbers ()
+        {
+            List<string> groups = new List<string> ();
+            string[] parts = FGroupNumber.Split (GroupSeparator);
+            // Without a separator the text is one group number, matched exactly as given.
+            if (parts.Length == 1) return groups;
+
+            foreach (string part in parts)
+            {
+                string strGroup = part.Replace ("'", "").Trim ();
+                if (strGroup.Length > 0 && !groups.Contains (strGroup)) groups.Add (strGroup);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Selects the hires of any of the groups. The text as given always stays one of the
+        /// alternatives, so a group whose own number contains a separator is still found.
+        /// </summary>
+        private string BuildGroupFilter (List<string> groups)
+        {
+            string strCondition = GroupCondition (FGroupNumber);
+            if (groups.Count > 0)
+            {
+                strCondition = "(" + strCondition + ")";
+                foreach (string strGroup in groups) strCondition = strCondition + " or (" + GroupCondition (strGroup) + ")";
+            }
+            return "->select(" + strCondition + ")";
+        }
+
+        private static string GroupCondition (string strGroup)
+        {
+            // Quotes are stripped so the value cannot close the OCL string literal.
+            return "ItemMember.MemberHire.GroupNumber = '" + strGroup.Replace ("'", "") + "'";
         }
 
         /// <summary>
